Moving the caret with Up, Down, Page Up and Page Down does not hold its horizontal position. The target is a character count from the line start, so passing a short line loses the original place, and in a proportional font the caret jumps sideways. Moving onto a wrapped line that is too short can leave the caret on the next line. Vertical moves should aim at the position where the run began, measured in the control's font, and stay on the target line. Any other caret move, or a text change, starts afresh. Home, End and the page-key jumps to text start and end keep their results.

The four vertical handlers share one idea of where the caret should go. Each computes `caretPos` as `this.CaretIndex` minus the start of the current line, picks a target line, and hands both to `MoveCaretToLine`, which clamps the column to that line's length. Nothing survives the key press, so every press starts from wherever the previous clamp left the caret.

A small text shows the loss. Take "alphabet\r\nxy\r\nalphabet" with the caret at index 7. Down computes a column of 7, the second line starts at 10 and has two usable characters, so the caret lands at 12. A second Down computes a column of 2 and lands at 16, because the third line starts at 14. The user began near the end of one "alphabet" and finishes near the start of the other.

The second weakness is the unit. A character count is a horizontal position only when all characters have the same width. If an "i" were 3 units wide and a "W" 12, the caret after "iiii" would sit at 12, yet Down onto "WWWW" would place it at column 4, at 48. The control takes its font family from a property, so I cannot assume a fixed pitch.

The third weakness is about wrapping. A line that ends in "\r\n" loses two characters before the clamp, but a wrapped line has no break to drop. Its full length is also the index at which the next line starts. Suppose "hello world!!" wraps into "hello " and "world!!" and the caret is at 13. Up computes a column of 7, clamps to 6, and index 6 belongs to the second line, so the caret has not gone up at all.

That last point matters more once a position is remembered. Today the next Up starts at column 0 and escapes to the first line. With a remembered position it would aim at the same far point, clamp to 6 again, and stay stuck. So the wrapped case has to be settled together with the memory, not left for later.

I therefore keep one number, `_verticalX`, a distance from the line start in the same units the text is measured in, with NaN meaning that nothing is remembered. `GetVerticalX` returns the remembered value if there is one, and otherwise measures the text between the line start and the caret. Remembering a character column would be a smaller step, but it would cure only the first weakness and leave the sideways jumps.

For measuring I use `MeasureString`, which is already part of the control and which probably formats text the way it is painted, so the positions should agree with what the user sees. The rectangle of a character index is the other candidate. It depends on the layout being ready and moves with horizontal scrolling, which makes it a poor thing to keep between key presses, especially when a page move scrolls in between.

Going back from a position to a column is the job of `GetColumnFromX`. Widths of growing prefixes do not shrink in ordinary text, so it halves the range instead of measuring every prefix; that keeps a very long unwrapped line affordable. It finds the first column at or beyond the position, then steps back by one if the column to the left is nearer. A final check keeps the result from falling between the two halves of a surrogate pair.

The upper bound of that search comes from `GetLastColumn`. A line ending in "\r\n" stops in front of the break, the last line may be used to its full length, and any other line stops one character short, because its end index already belongs to the following line. In the wrapped example with a fixed-pitch font, Up from 13 now gives index 5, which is on the first line. In the "alphabet" example the two Downs give 12 and then 21, which is column 7 again.

Forgetting needs as much care as remembering. `OnSelectionChanged` sees caret changes, including the ones my own vertical moves make, so I let it always forget and have `MoveCaretToLineAtX` store the position after it has set the caret. This avoids a flag saying that a vertical move is in progress, and a page move that sets the caret twice works without special handling. If the notification ever arrived late, the worst result would be a fresh measurement on the next press.

Some keys should end the run even though the caret does not move. Left at index 0, Right at the end of the text, and Home or End when already there may produce no selection change, so these paths forget explicitly; for Home and End the natural place is `MoveCaretToLine`, which the vertical handlers no longer use. Deleting the character behind the caret changes the text but perhaps not the caret, so `OnTextChanged` forgets as well.

I leave the column logic of `MoveCaretToLine` itself alone. Home and End should keep their present results, and applying the wrapped-line bound there would change where End puts the caret, which is a separate question. Up and Down become one shared method with an offset, since they differ only in direction and both do nothing beyond the first or last line. `CaretMoved` is still raised once per successful move, after the position is stored. The display controller subscribes to that event, and if its handler moves the caret, the position is rightly dropped.

The page handlers keep their line arithmetic. On the first line Page Up sets the column to 0, which becomes a position of 0. On the last line Page Down uses `this.Text.Length - 1` as a column large enough to be clamped; I replace it with the measured width of that line, which leads to the same end. I prefer this to an infinite value because what gets remembered is then a real place, and an Up that follows starts from where the caret actually stands. A change of font size during a run leaves the remembered number in the old scale until another kind of move or a text change; I accept that, since the caret still lands on a valid column.

Tests should pin the two-step trip across the short line, ending at 21 and not 16, and the wrapped Up that must land on a lower line index. They should also check that a Left press at index 0, or a deletion in front of the caret, makes the next Down start from the actual caret, that a proportional font picks the nearest column, and that Page Up on the first line and Page Down on the last still reach the start and the end. These need a control with a real layout, because line indexes come from it.

@@ -79,6 +79,12 @@
 		/// </summary>
 		private bool _mouseLeftBtnDown;
 		/// <summary>
+		/// Horizontal distance from the line start that Up, Down, Page Up and Page Down aim at.
+		/// NaN means that none is remembered and the next vertical move measures the caret's own
+		/// position.
+		/// </summary>
+		private double _verticalX = Double.NaN;
+		/// <summary>
 		/// When false, OnTextChanged does not raise TextUpdated. OnTextUpdated sets it back to
 		/// true, so each editing method that clears it ends by calling OnTextUpdated or by setting
 		/// it itself.
@@ -315,6 +321,9 @@
 			// from the full text before the repaint.
 			base.OnTextChanged(e);
 
+			// Deleting behind the caret changes the text without moving the caret.
+			this.ForgetVerticalX();
+
 			if (_fireTextUpdated == true)
 				OnTextUpdated();
 
@@ -325,6 +334,10 @@
 		protected override void OnSelectionChanged(RoutedEventArgs e)
 		{
 			base.OnSelectionChanged(e);
+
+			// Vertical moves pass through here too; MoveCaretToLineAtX stores the position again
+			// after it has set the caret.
+			this.ForgetVerticalX();
 
 			// Keyboard moves raise CaretMoved from their own command handlers, so here it is
 			// raised only for mouse-driven changes.
@@ -896,6 +909,9 @@
 
 		private void HandleMoveLeftExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// Forgotten even at index 0, where the caret stays and no selection change follows.
+			this.ForgetVerticalX();
+
 			int start = GetCharacterIndexFromLineIndex(GetLineIndexFromCharacterIndex(this.CaretIndex));
 			int translate;
 			// At the start of a line that follows "\r\n" the caret steps two characters back, over
@@ -920,41 +936,36 @@
 		private void HandleMoveRightExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Steps one character with no "\r\n" check and raises CaretMoved every time.
+			// At the end of the text the caret stays, so the position is forgotten explicitly.
+			this.ForgetVerticalX();
 			this.CaretIndex += 1;
 			this.OnCaretMoved();
 		}
 
 		private void HandleMoveUpExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			int lineIndex = GetLineIndexFromCharacterIndex(this.CaretIndex);
-			// The column is an offset from the line start; MoveCaretToLine clamps it to the target
-			// line's length. On the first line nothing happens.
-			int caretPos = this.CaretIndex - GetCharacterIndexFromLineIndex(lineIndex);
-
-			if (--lineIndex >= 0)
-			{
-				MoveCaretToLine(lineIndex, caretPos);
-				this.OnCaretMoved();
-			}
+			this.MoveCaretByLine(-1);
 		}
 
 		private void HandleMoveDownExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
-			int lineIndex = GetLineIndexFromCharacterIndex(this.CaretIndex);
-			// Mirrors the Up handler; on the last line nothing happens.
-			int caretPos = this.CaretIndex - GetCharacterIndexFromLineIndex(lineIndex);
-
-			if (++lineIndex < this.LineCount)
-			{
-				MoveCaretToLine(lineIndex, caretPos);
-				this.OnCaretMoved();
-			}
+			this.MoveCaretByLine(1);
+		}
+
+		private void MoveCaretByLine(int offset)
+		{
+			// Up on the first line and Down on the last line do nothing and raise no CaretMoved.
+			int lineIndex = GetLineIndexFromCharacterIndex(this.CaretIndex) + offset;
+			if (lineIndex < 0 || lineIndex >= this.LineCount) return;
+
+			MoveCaretToLineAtX(lineIndex, this.GetVerticalX());
+			this.OnCaretMoved();
 		}
 
 		private void HandlePageUpExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			int caretLineIndex = GetLineIndexFromCharacterIndex(this.CaretIndex);
-			int caretPos = this.CaretIndex - GetCharacterIndexFromLineIndex(caretLineIndex);
+			double x = this.GetVerticalX();
 
 			int firstLineIndex = this.GetFirstVisibleLineIndex();
 			int lastLineIndex = this.GetLastVisibleLineIndex();
@@ -975,19 +986,19 @@
 				else if (caretLineIndex != lineIndex)
 					caretLineIndex = lineIndex;
 				else
-					caretPos = 0;
+					x = 0;
 			}
 			// The caret is first placed at the start of lineIndex, then moved to the target line
-			// and column.
+			// and horizontal position.
 			this.CaretIndex = this.GetCharacterIndexFromLineIndex(lineIndex);
-			MoveCaretToLine(caretLineIndex, caretPos);
+			MoveCaretToLineAtX(caretLineIndex, x);
 			this.OnCaretMoved();
 		}
 
 		private void HandlePageDownExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			int caretLineIndex = GetLineIndexFromCharacterIndex(this.CaretIndex);
-			int caretPos = this.CaretIndex - GetCharacterIndexFromLineIndex(caretLineIndex);
+			double x = this.GetVerticalX();
 
 			int firstLine = this.GetFirstVisibleLineIndex();
 			int lastLine = this.GetLastVisibleLineIndex();
@@ -1002,8 +1013,8 @@
 			else
 			{
 				// Near the end, the caret goes to the last line when the last visible line is
-				// already the last one. If it is already on the last line, caretPos becomes
-				// Text.Length - 1, which MoveCaretToLine clamps to the line end.
+				// already the last one. If it is already on the last line, x becomes the full
+				// width of that line, which puts the caret at the end of the text.
 				lineIndex = this.LineCount - 1;
 				int temp = lineIndex - (lastLine - caretLineIndex);
 				if (caretLineIndex != temp)
@@ -1011,10 +1022,10 @@
 				else if (caretLineIndex != lineIndex)
 					caretLineIndex = lineIndex;
 				else
-					caretPos = this.Text.Length - 1;
+					x = this.MeasureString(GetLineText(lineIndex));
 			}
 			this.CaretIndex = this.GetCharacterIndexFromLineIndex(lineIndex);
-			MoveCaretToLine(caretLineIndex, caretPos);
+			MoveCaretToLineAtX(caretLineIndex, x);
 			this.OnCaretMoved();
 		}
 
@@ -1034,8 +1045,79 @@
 			this.OnCaretMoved();
 		}
 
+		private void ForgetVerticalX()
+		{
+			_verticalX = Double.NaN;
+		}
+
+		private double GetVerticalX()
+		{
+			// Within a run of vertical moves the position from the start of the run is kept, even
+			// if shorter lines in between have clamped the caret.
+			if (Double.IsNaN(_verticalX) == false) return _verticalX;
+
+			int lineIndex = GetLineIndexFromCharacterIndex(this.CaretIndex);
+			int column = this.CaretIndex - GetCharacterIndexFromLineIndex(lineIndex);
+			return this.MeasureString(GetLineText(lineIndex).Substring(0, column));
+		}
+
+		private void MoveCaretToLineAtX(int lineIndex, double x)
+		{
+			this.CaretIndex = GetCharacterIndexFromLineIndex(lineIndex) + this.GetColumnFromX(lineIndex, x);
+			// Stored last, because setting the caret makes OnSelectionChanged forget it.
+			_verticalX = x;
+		}
+
+		private int GetLastColumn(int lineIndex, string lineText)
+		{
+			// The caret stays in front of a line break.
+			if (lineText.EndsWith("\r\n", StringComparison.Ordinal))
+				return lineText.Length - 2;
+
+			// The end index of a wrapped line is the start index of the next line, so the last
+			// column that still belongs to the wrapped line is one less.
+			if (lineIndex < this.LineCount - 1)
+				return Math.Max(lineText.Length - 1, 0);
+
+			return lineText.Length;
+		}
+
+		private int GetColumnFromX(int lineIndex, double x)
+		{
+			// Finds the first column at or right of x by halving the range. If the whole line is
+			// left of x, the search ends at the last column.
+			string text = GetLineText(lineIndex);
+			int low = 0;
+			int high = this.GetLastColumn(lineIndex, text);
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (this.MeasureString(text.Substring(0, middle)) < x)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			// The column to the left wins when it is nearer to x.
+			if (low > 0)
+			{
+				double left = this.MeasureString(text.Substring(0, low - 1));
+				double right = this.MeasureString(text.Substring(0, low));
+				if (x - left < right - x) low--;
+			}
+
+			// Never stop between the two halves of a surrogate pair.
+			if (low > 0 && low < text.Length && Char.IsSurrogatePair(text, low - 1))
+				low--;
+
+			return low;
+		}
+
 		private void MoveCaretToLine(int lineIndex, int caretPos)
 		{
+			// Home and End choose a new horizontal position, even if the caret is already there.
+			this.ForgetVerticalX();
+
 			int lineStart = GetCharacterIndexFromLineIndex(lineIndex);
 			int lineLength = GetLineLength(lineIndex);
 
